A unit set can only say yes or no: either a given list of units completes it, or the player owns every unit, or not. A screen that wants to show "3 of 5" has to redo the comparison itself and can easily disagree with the set's own rules. Let a set report how many of its units a given list covers, how many the player owns, and how many it has in total. Units outside the set should not count, and repeats in the list should count once. The existing yes/no answers must stay exactly as they are.

The set knows its five unit IDs and answers two questions about them. UnitSetCheck says whether a list completes the set, and MissionSuccessCheck says whether the player owns everything in it. Both return a bool, so a set with four units in place looks the same as one with none. For a collection goal that is the least helpful moment to be silent, because the player most wants to know how close they are.

The pieces for an outside count do exist, since unitTableID exposes the raw array, and the mission list item already walks it for its own display. But each screen that counts for itself has to decide what an unknown unit or a repeated one means. Those decisions are already taken inside UnitSetCheck, so the count belongs next to it, where the two can be held to one rule.

That rule sits in the inner loop of UnitSetCheck. For each incoming ID it scans the slots, marks the first one that matches and breaks. If nothing matches, it returns false at once. The lookup of a slot and the strict verdict on a stranger are therefore woven together, with findFlag carrying the result between them. A count needs the same lookup but not the same verdict, so I want the two apart.

System.Array.IndexOf does precisely that lookup: it gives the first index holding the value, or -1 when there is none. With it, UnitSetCheck asks for the slot, returns false if the result is below zero, and otherwise marks the slot. The order of events for each ID is unchanged, and a set that repeats an ID still only ever has the first of those slots marked. The file already writes System.Convert in full, so the qualified name fits and no import is needed.

UnitSetMatchCount then uses the same lookup with its own array of flags. It skips an ID that has no slot and raises the count only when a slot goes from unmarked to marked. The flags are what make repeats harmless. Simply counting list entries that belong to the set would be shorter, but a list holding one unit five times would then claim a full set.

Take a set of 101, 102, 103, 104 and 105. For the list 101, 103, 104, UnitSetCheck returns false today and still does, because two slots stay unmarked, while the new count gives 3. For 101, 101, 999, UnitSetCheck returns false when it reaches 999, before and after. The count gives 1: the first 101 fills a slot, the second finds it filled, and 999 is passed over.

One difference between the count and the check deserves a comment. A list with all five IDs plus 999 yields a count of 5, yet UnitSetCheck refuses it because of the extra unit. I keep it that way, since the count describes coverage and the check describes an exact lineup. Dropping to zero on a stranger would make the number useless as progress. The comment on the count says that UnitSetCheck remains the one to ask about completion.

For ownership, UnitHaveCount goes through the set's IDs and asks UserMain.instance.UnitHaveCheck about each. If the player owns 101, 102 and 105, MissionSuccessCheck gives up at 103 and returns false, whereas the count carries on and returns 3. I considered building MissionSuccessCheck on top of the count, but it stops at the first unit not owned, and the mission list calls it for its sets. Making it always ask about all five would be extra work for no gain.

Both numbers need a total to be shown against, so unitCount returns the length of the ID array. That spares a screen from writing its own 5. Ownership is counted per slot, so the result equals unitCount exactly when every slot's unit is owned, which is the condition MissionSuccessCheck describes. Like that check, it reads UserMain on each call and stores nothing, so it cannot go stale when a unit is gained. I make it a method because it does work on every call.

A test should pin the list count for an empty list (0), a partial list, a list with repeats, a list with a stranger, and all five IDs in shuffled order (5). It should also assert UnitSetCheck on the same inputs, since its inner loop is the only existing logic I touch: true for the shuffled five, false for the other four. A set that repeats an ID is worth one case too, where the count stops at 4 and the check stays false. The ownership count needs a UserMain instance, so it is probably easier to verify in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit-set row with five unit IDs, a money reward and a buff. UnitSetCheck compares a
  * given list against the five IDs, and MissionSuccessCheck asks UserMain whether the player owns
- * each one. SuccessPopup shows the reward popup at most once per instance, guarded by m_OpenFlag.
+ * each one. UnitSetMatchCount and UnitHaveCount report progress toward those two as counts out of
+ * unitCount. SuccessPopup shows the reward popup at most once per instance, guarded by m_OpenFlag.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
 
     public int id{ get { return m_nIDX; } }
     public int[] unitTableID { get { return m_nUnitTableID; } }
+    public int unitCount { get { return m_nUnitTableID.Length; } }
 
     public UnitSetBuffType buffType { get { return m_buffType; } }
     public int buffValue { get { return m_nBuffValue; } }
@@ -72,22 +74,15 @@
 
         foreach (int _id in _unitList)
         {
-            bool findFlag = false;
+            // IndexOf gives the first slot holding the ID, or -1 when the set does not use it.
+            int slot = System.Array.IndexOf(m_nUnitTableID, _id);
 
-            for(int i = 0; i < m_nUnitTableID.Length; i++)
-            {
-                if (_id == m_nUnitTableID[i])
-                {
-                    findFlag = true;
-                    flagArr[i] = true;
-                    break;
-                }
-            }
-
-            if (!findFlag)
+            if (slot < 0)
             {
                 return false;
             }
+
+            flagArr[slot] = true;
         }
 
         foreach (bool _flag in flagArr)
@@ -102,6 +97,30 @@
     }
     
     /// <summary>
+    /// Counts how many of the set's slots _unitList fills, out of unitCount. IDs outside the set
+    /// are skipped and repeats in the list count once. A full count does not mean UnitSetCheck
+    /// passes, because that check also rejects a list holding an unknown ID.
+    /// </summary>
+    public int UnitSetMatchCount(int[] _unitList)
+    {
+        bool[] flagArr = new bool[m_nUnitTableID.Length];
+        int count = 0;
+
+        foreach (int _id in _unitList)
+        {
+            int slot = System.Array.IndexOf(m_nUnitTableID, _id);
+
+            if (slot >= 0 && !flagArr[slot])
+            {
+                flagArr[slot] = true;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Walks all five set IDs and returns false at the first one UserMain reports as not owned.
     /// </summary>
     public bool MissionSuccessCheck()
@@ -115,6 +134,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts how many of the set's slots hold a unit the player owns, out of unitCount.
+    /// </summary>
+    public int UnitHaveCount()
+    {
+        int count = 0;
+
+        foreach (int _id in m_nUnitTableID)
+        {
+            if (UserMain.instance.UnitHaveCheck(_id))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool OpenFlag { get { return m_OpenFlag; } }
